The double-reward button can pay out more than the ad is worth. The button stays visible and clickable until an ad callback comes back, so a second click, or a second callback, doubles and claims the rewards again. The popup is also kept in memory and reused. An ad callback that arrives after the popup has been handed a new set of rewards doubles that new set, which the player never watched an ad for. Each set of rewards shown should be doubled at most once, and only by an ad requested for that set.

The popup receives its rewards through one of two WithParams overloads. Each stores the caller's list in the rewards field and a source name in rewardType, then defers the UI setup. Init shows DoubleRewardButton when doubling is allowed, at least one reward is increasable and a rewarded ad is ready. It then claims every reward. DoubbleRewardClick asks AdsHelper to show a rewarded ad. The callback it passes calls DoubleReward and then hides the button. DoubleReward claims every increasable reward again at its current Amount, multiplies Amount by two and refreshes the controller.

Nothing in this flow records that the rewards were already doubled. The button is hidden only inside the ad callback, so it stays active while the ad request is in flight. A second tap issues a second ShowRewarded with a second callback. Each callback that completes runs DoubleReward against whatever rewards holds at that moment. Because DoubleReward reads Amount after the first doubling, the second run claims the already doubled value.

Take one increasable reward of 50 coins. Init claims 50. The player taps the button twice and both ads complete. The first callback claims 50 and sets Amount to 100. The second claims 100 and sets Amount to 200. The player ends up with 200 coins and the panel shows 200, when a single doubling should give 100 coins and show 100. The same happens if the ad layer ever invokes a completion callback twice. From this class's point of view that cannot be ruled out.

The second problem comes from the View attribute's keepInMemory: true. The same instance is reused across chests and goals. The shop opens it for chest rewards, and the currency-and-chest buy action opens it straight after a purchase. Suppose the player taps double on a chest of 50 coins, the popup gets closed or reused, and WithParams is called with a goal paying 30 increasable gems before the ad callback lands. The callback then claims 30 gems once more and doubles them to 60 on the goal's reward objects. Those objects belong to the caller, as the comment on the rewards field already warns. The player never watched an ad for that goal.

I want both cases handled by one notion: a reward set. Every WithParams call starts a new set. A set can be doubled at most once. An ad callback only acts if the set it was requested for is still the current one. I will keep this in two private fields: an integer version that increments per set, and a boolean that says whether the current set was doubled. A counter is enough to tell sets apart. I could compare list references instead, but a caller could pass the same list object twice, and then a stale callback would look current. The counter has no such hole.

Both overloads currently assign rewards and rewardType themselves. I will move those two assignments, together with the version increment and the reset of the doubled flag, into one private method that both overloads call. The reset must happen in WithParams itself, not in the deferred Init. The rewards field is replaced immediately, so the version has to change at the same moment. Otherwise a callback landing between WithParams and the deferred setup would see the old version and double the new list. The chest overload keeps its comment about the chest type's name becoming the ad placement tag, because that name is still what it passes as the source.

DoubbleRewardClick will first return early if the current set is already doubled. Then no ad is shown for nothing, even if the button somehow stays clickable. Otherwise it captures the current version in a local before calling ShowRewarded. Inside the callback it checks that the captured version still equals the field and that the set is not yet doubled. Only then does it call DoubleReward and hide the button.

I considered blocking further taps with a "request pending" flag or by making the button non-interactable at click time. I decided against it because this class sees only the success callback of ShowRewarded. If the ad is skipped or fails, nothing tells the popup. A pending flag would leave the button dead for the rest of that set. Guarding in the callback and in the early return gives the same protection against double payouts without that risk. A second tap may still show a second ad, but it cannot grant anything twice.

DoubleReward itself sets the doubled flag before it starts claiming. If anything inside the loop re-enters, for example a refresh path that ends up back in the click handler, the flag is already set. The order of claim and multiplication stays exactly as it is, so a 50-coin reward is still claimed again at 50 and then shown as 100. Its comment stays accurate. I will only add a sentence that the flag limits this to one run per set.

The ad placement string is still built from rewardType at the moment of the click, before ShowRewarded runs, so the analytics tag does not change. The position string and the 1f argument also stay as they are. Init is untouched. It still decides visibility from the caller's flag, HasDoublableReward and ad readiness. A fresh set therefore shows the button again exactly when it does today.

A stale callback is simply dropped. If the chest set was replaced before its ad finished, that chest's rewards are not doubled later. Granting them anyway would mean tracking the doubled state per old list, and refreshing a controller that now displays something else. Those rewards have usually already flown to their targets in Continue. Dropping is the conservative choice, and it never grants anything the player did not earn.

If the popup is closed with Back or Continue while the ad plays and no new WithParams call follows, the version is unchanged. The callback then still doubles the set the ad was for. That matches today's behaviour for the honest single-ad case, so a player who watched the ad keeps the reward.

With the new lines, the 50-coin example gives this: Init claims 50, the first callback claims 50 and sets Amount to 100 and the flag. The second callback sees the flag and returns, so the total is 100. In the reuse example, the callback carries the chest set's version while the field holds the goal's newer version. It returns without touching the 30 gems.

A test should pin down three cases. Invoking the captured ad callback twice claims each increasable reward exactly twice in total: once in Init and once in DoubleReward. Calling WithParams again before the callback runs leaves both the new rewards' Amount and their claim count unchanged. After a fresh WithParams, the doubled flag is cleared and a new ad can double the new set once. A test should also check that a non-increasable reward is never claimed again by any of these paths.

@@ -47,6 +47,18 @@
 
         private string rewardType;
 
+        /// <summary>
+        /// Increases every time WithParams hands the popup a new set of rewards. A rewarded ad
+        /// callback only doubles the set that was current when the ad was requested.
+        /// </summary>
+        private int rewardSetVersion;
+
+        /// <summary>
+        /// Set once the current set of rewards has been doubled, so a second ad callback or a
+        /// second click for the same set grants nothing more.
+        /// </summary>
+        private bool rewardsDoubled;
+
         private void Start()
         {
             base.Start();
@@ -99,10 +111,9 @@
 
         public ChestRewardPopup WithParams(List<RewardAmount> rewards, RewardChestType rewardGraphic, bool doubleRewardsAvaliable = false)
         {
-            this.rewards = rewards;
             // The chest type's name becomes the source tag appended to the double-reward ad
             // placement.
-            this.rewardType = rewardGraphic.name;
+            StartRewardSet(rewards, rewardGraphic.name);
             EnsureAfterStartRun(() =>
             {
                 RewardControler.ChestImage.sprite = rewardGraphic.Icon;
@@ -115,8 +126,7 @@
 
         public ChestRewardPopup WithParams(List<RewardAmount> rewards, bool doubleRewardsAvaliable = false, string source = "goal")
         {
-            this.rewards = rewards;
-            this.rewardType = source;
+            StartRewardSet(rewards, source);
             EnsureAfterStartRun(() =>
             {
                 Init(doubleRewardsAvaliable);
@@ -124,6 +134,17 @@
                 RewardControler.SetRewards(rewards);
             });
             return this;
+        }
+
+        private void StartRewardSet(List<RewardAmount> rewards, string source)
+        {
+            this.rewards = rewards;
+            this.rewardType = source;
+            // A new set starts undoubled, and any ad still pending for the previous set is
+            // ignored when its callback arrives. This runs right away, not in the deferred
+            // setup, because the rewards field is replaced right away.
+            rewardSetVersion++;
+            rewardsDoubled = false;
         }
 
         private void Init(bool doubleRewardsAvaliable)
@@ -158,10 +179,19 @@
 
         public void DoubbleRewardClick()
         {
+            // A set that was already doubled shows no further ad.
+            if (rewardsDoubled)
+                return;
+
+            // Remember which set the ad is for; the callback may arrive after the popup was
+            // reused for other rewards.
+            var requestedSetVersion = rewardSetVersion;
             // The doubling and the hiding of the button run only inside the callback passed to
-            // ShowRewarded.
+            // ShowRewarded, and at most once per set of rewards.
             AdsHelper.Instance.ShowRewarded(() =>
             {
+                if (requestedSetVersion != rewardSetVersion || rewardsDoubled)
+                    return;
                 DoubleReward();
                 DoubleRewardButton.gameObject.SetActive(false);
             }, "Double_reward_" + rewardType, "POSITION_DEFAULT", 1f);
@@ -169,9 +199,12 @@
 
         private void DoubleReward()
         {
+            // Marked first, so nothing reached from here can double the same set again.
+            rewardsDoubled = true;
+
             // Claim runs before the doubling, so the service gets each reward with its original
             // Amount: a reward of 50 is claimed again at 50, then Amount becomes 100 so the
-            // refreshed panel shows the total.
+            // refreshed panel shows the total. This happens only once per set of rewards.
             foreach (var rew in rewards.Where(x => x.IsIncreasable))
             {
                 var rewardServie = RewardServiceFactory.GetService(rew);
